Spawner leaves delayed shutoffs pending that outlive what they were meant for. If the pool is small or rate is short, an object can be spawned again before its previous hideAfter has run out, and the old timer then switches it off too early. Likewise, hide, show and a second hide within ten seconds lets the first fallback force the second shutdown ahead of time. Each spawn should last its own full hideAfter, and each shutdown should get its own ten seconds, even if objects stay up longer and the spawner turns off later than today.

The spawner schedules two kinds of delayed work, and neither can tell whether it still applies when it runs. One switches a spawned object off after hideAfter seconds. The other is the ten second fallback in hide. Both capture what they act on, but not the occasion they were created for, so a leftover call from an earlier occasion is treated as if it belonged to the current one.

For spawned objects, the closure captures t, which correctly keeps it pointed at the same object once counter has moved on. What it loses is which spawn of that object it belongs to. The pool is used in round-robin order, so as soon as a full round takes less time than hideAfter, the object comes round again while its previous hide is still pending. That hide then calls SetActive(false) without any check.

Take three objects, a rate of 1 and a hideAfter of 5, ignoring the small drift from frame timing. The first object is spawned at 10 and again at 13. The call from the first spawn runs at 15 and switches the object off two seconds into its second spawn, although that one should last until 18. With the new lines the spawn at 13 carries a higher number than the one at 10, so the call at 15 finds a mismatch and returns. In this setup the object is spawned yet again at 16, so it simply stays up while spawning goes on, which is what a hideAfter longer than the round asks for.

There is a nastier variant when the round and hideAfter are equal, such as a single object with both rate and hideAfter at 5. The new spawn and the old hide then probably fall due on the same frame, and the order in which they run decides the outcome. If the spawn comes first, the old hide removes the object almost at once and it stays missing for most of the next cycle. Numbering the spawns makes the late hide harmless; if the hide comes first, it still matches and the object blinks off and on as it does now.

The fallback has the same flaw. Its check only asks whether the spawner is active and ending at that moment. With hide at 20, show at 23 and hide again at 28, the first fallback runs at 30, and if objects are still up it sees an active spawner that is ending, so it forces everything off two seconds into the second shutdown. With the new check that call notices that a show has come in between and returns, and the second one acts at 38 if it is still needed.

For the spawns I give each one a number from a running count and remember the latest number per object. The delayed hide carries its own number and acts only when it is still the latest. I key that record by Transform rather than by position in objects, because the array is public and could be replaced or resized while a hide is pending, and because the same object could be listed twice. In both cases the question is when this object was last spawned, not which slot it came from.

Cancelling the pending call would be the other obvious approach, but all I rely on from Invoker is InvokeDelayed, and whether it offers a way to withdraw a call would have to be checked. Comparing a number when the call fires needs nothing new from it. Skipping objects that are still active would also avoid the early hide, but it would change the spawn order and rhythm, which nobody is asking for.

The number has to be recorded on every spawn, not just on those that schedule a hide. If hideAfter is lowered to 0 while a hide is pending, the next spawn of that object schedules nothing and is supposed to stay up until hide. Recording it outside the hideAfter > 0.001f condition means the older call still finds itself outdated and leaves the object alone.

For the fallback I count calls to show rather than calls to hide. If every hide started a new number, repeated hide calls during one shutdown would keep pushing the forced end further away, whereas today the first of them decides it. Counting shows keeps that: two hides with no show between them share a number, so the earlier fallback still forces the end ten seconds after the first hide. The existing activeSelf and ending checks stay beside the new one.

One effect is noticeable from outside. Since a reused object now keeps its full time, waiting for all objects to become inactive after hide can take longer than before, up to hideAfter from the last spawn, with the ten second fallback as the limit. That follows from the wanted behaviour, and the header comment should say it. The public members keep their names and types, and a test in AreaBTests that creates a Spawner through Scenes.Make still gets its component, because the new state needs no setup.

Tests should pin down four cases: an object respawned before its hide stays active past the first deadline and goes off at the second; an object that is not reused still goes off after hideAfter; hide, show, hide within ten seconds does not end at the first deadline while an object is still up; and two hides in a row still force the end ten seconds after the first. They will probably need control over game time, which has to be checked against how Invoker keeps it.

@@ -1,9 +1,11 @@
 /*
  * Activates pooled objects one at a time, in round-robin order, every rate seconds at random spots
- * in spawnArea. Each spawn can be hidden again after hideAfter seconds. After hide, spawning
+ * in spawnArea. Each spawn can be hidden again after hideAfter seconds; an object that is spawned
+ * again before then stays up for hideAfter seconds from its latest spawn. After hide, spawning
  * stops, and the spawner waits until every object is inactive before turning itself off; a 10 s
- * fallback forces the shutdown.
+ * fallback, counted from the first hide since the last show, forces the shutdown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,12 +25,28 @@
 	private bool ending;
 
 	/// <summary>
+	/// Number of show calls so far. Tells a pending fallback whether its hide still applies.
+	/// </summary>
+	private int showCount;
+
+	/// <summary>
+	/// Number of spawns so far. Each spawn is identified by the value it gets from here.
+	/// </summary>
+	private int spawnCount;
+	/// <summary>
+	/// Number of the latest spawn of each object. Tells a pending hide whether it still applies.
+	/// </summary>
+	private readonly Dictionary<Transform, int> latestSpawns = new Dictionary<Transform, int>();
+
+	/// <summary>
 	/// Level time of the last spawn, compared with Time.timeSinceLevelLoad.
 	/// </summary>
 	public float lastSpawn;
 	private int counter;
 
 	public override void show() {
+		// Fallbacks still pending from earlier hide calls no longer apply.
+		showCount++;
 		if(!gameObject.activeSelf) {
 			gameObject.SetActive(true);
 		}
@@ -41,6 +59,10 @@
 			// With rate 5 and lastSpawn 12, the next spawn happens on the first frame after 17 s.
 			if(lastSpawn + rate < Time.timeSinceLevelLoad){
 				Transform t = objects[counter];
+				// Every spawn is numbered, whatever hideAfter is, so that a hide still pending
+				// from an earlier spawn of the same object cannot cut this one short.
+				int spawnId = ++spawnCount;
+				latestSpawns[t] = spawnId;
 
 				// The position is set in each object's local space, so spawnArea is read relative
 				// to that object's parent.
@@ -50,10 +72,11 @@
 				
 				// A hideAfter of 0.001 or less keeps spawned objects up until hide.
 				if(hideAfter > 0.001f) { 
-					// The closure captures this object, so it is still the one hidden after
-					// counter has moved on.
+					// The closure captures this object and this spawn, so the object is still the
+					// one hidden after counter has moved on, and is left alone if it has been
+					// spawned again by then.
 					Invoker.InvokeDelayed(new Invokable(() => {
-						t.gameObject.SetActive(false);	
+						hideSpawned(t, spawnId);
 					} ), hideAfter, TimeType.GameTime);
 					
 				}
@@ -75,21 +98,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides t, unless it has been spawned again since the spawn numbered spawnId.
+	/// </summary>
+	private void hideSpawned(Transform t, int spawnId) {
+		if(latestSpawns[t] != spawnId) {
+			return;
+		}
+
+		t.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Forces everything off, unless the spawner is already inactive or has been shown again since
+	/// showCount was showId, even if it is ending once more by now.
+	/// </summary>
+	private void forceShutdown(int showId) {
+		if(showCount != showId || !gameObject.activeSelf || !ending) {
+			return;
+		}
+
+		for(int i=0;i<objects.Length;i++){
+			objects[i].gameObject.SetActive(false);
+		}
+
+		ending = false;
+		gameObject.SetActive(false);
+	}
+
 	public override void hide() {
 		ending = true;
-		// Fallback after 10 s of game time that forces everything off, unless the spawner is
-		// already inactive or shown again.
+		// Fallback after 10 s of game time. Repeated hide calls without a show in between share
+		// the same showId, so the first of them decides when the shutdown is forced.
+		int showId = showCount;
 		Invoker.InvokeDelayed(new Invokable(() => {
-			if(!gameObject.activeSelf || !ending) {
-				return;
-			}
-			
-			for(int i=0;i<objects.Length;i++){
-				objects[i].gameObject.SetActive(false);
-			}
-			
-			ending = false;
-			gameObject.SetActive(false);
+			forceShutdown(showId);
 		}), 10, TimeType.GameTime);
 
 	}
